A ground vehicle's small icon and its detailed image are always the same picture, the inventory icon. Art drawn to read well in a small slot looks poor when shown large, and a detailed picture turns to mush in a small slot. Designers should be able to give a ground vehicle its own sprite for the small icon, for the detailed image, or for both, on the vehicle's def. Each choice is optional and independent of the other. A vehicle with neither set must keep showing the inventory icon in both places, so that existing defs need no rework.

Both GetSmallIcon and GetDetailedImage return ViewElementDef?.InventoryIcon, and the comment at the top of the file says so outright. Two methods exist because callers ask two different questions, one for a picture in a small slot and one for a picture shown large, yet a ground vehicle can only give one answer. The def itself carries a class def, a short description and a geoscape data def, but nothing that concerns art. So whoever sets up a vehicle has to choose one sprite that is a compromise for both sizes, and changing InventoryIcon to suit one use changes the other with it.

I want two optional Sprite fields on the def, one per method, each falling back to the inventory icon when left empty. The other route would be to read a different sprite from ViewElementDef for the detailed image. It probably has more than one, but I would have to check what each is meant for and whether it is filled in for every vehicle. More importantly, that would change the picture for existing vehicles without anyone asking for it. Fields that start out empty leave the decision with the designer, vehicle by vehicle, and keep today's picture until somebody makes that decision.

The fallback rule is the same for both methods, so I put it in one private helper that takes the def's own sprite and returns either that or the inventory icon. The two fields stay independent: if only the small sprite is set, the detailed image still comes from the inventory icon and not from the small sprite. Falling through from one to the other looks handy, but it would bring back the very problem of a small picture being blown up, and it would make setting one field quietly alter the other view.

The emptiness test needs care. These are Unity objects, and a sprite field that is unassigned in the editor, or whose asset has been deleted, can hold a reference that is not a real null but compares equal to null through Unity's own operator. The ?? operator skips that comparison, so it would hand back a dead sprite instead of the inventory icon. An explicit != null check goes through the operator and falls back properly. I leave the existing ?. on ViewElementDef as it is, because its behaviour is not part of this work. A short comment in the helper should stop someone from tidying the check into ?? later.

Take a vehicle whose inventory icon is a sprite A. Today both methods return A, and with both new fields empty they still return A. If the designer sets a detailed sprite B and nothing else, GetSmallIcon returns A and GetDetailedImage returns B, where at present the latter can only give A. A vehicle with no ViewElementDef gets null from both methods today. It still does with empty fields, but with B set its detailed image becomes B while its small icon stays null. That means the present remark that the result is null when no view element def is set is no longer the whole truth, so it has to give way to a description of the new rule. The opening comment needs the same correction.

For callers nothing changes in shape: both methods keep their signatures and can still return null. Code that reads ShortDescription, DataDef or VehicleClassDef from a ground vehicle, as the tooltip and the manufacturing screens do, is unaffected. What I still have to check is whether some screen takes InventoryIcon straight from the view element instead of asking these methods. Such a place would go on showing the inventory icon, and whether that is right depends on the screen.

A test should pin down four combinations: neither sprite set, only the small one, only the detailed one, and both. In each it should compare the two methods with the expected sprite. It should also cover a def without a view element, once with empty fields and once with a sprite set, and a sprite that has been destroyed, which must lead back to the inventory icon.

@@ -2,7 +2,8 @@
  * Defines a ground vehicle as a manufacturable item. It checks that the faction can pay and, for
  * the Phoenix faction, that the vehicle bay has room. On manufacture it creates a character from
  * the related def's vehicle class and passes it to the geoscape view to be deployed. The small
- * icon and the detailed image are both the inventory icon.
+ * icon and the detailed image can each have their own sprite on this def; whichever is left empty
+ * is the inventory icon.
  */
 using System.Linq;
 using Base.Serialization.General;
@@ -31,6 +32,17 @@
         public GroundVehicleGeoDataDef DataDef;
 
         /// <summary>
+        /// Optional sprite for the small icon. Leave it empty to use the inventory icon.
+        /// </summary>
+        public Sprite SmallIconSprite;
+
+        /// <summary>
+        /// Optional sprite for the detailed image. Leave it empty to use the inventory icon;
+        /// SmallIconSprite is never used in its place, since it is meant for small slots.
+        /// </summary>
+        public Sprite DetailedImageSprite;
+
+        /// <summary>
         /// Resources are checked before bay space, so a faction short of both gets
         /// NotEnoughResources. Only GeoPhoenixFaction is checked for space: with capacity 2 and two
         /// vehicles, 2 &lt;= 2 gives NotEnoughSpaceVehicleBay.
@@ -54,12 +66,23 @@
 
         public override Sprite GetSmallIcon()
         {
-            // Null when no view element def is set.
-            return ViewElementDef?.InventoryIcon;
+            return SpriteOrInventoryIcon(SmallIconSprite);
         }
 
         public override Sprite GetDetailedImage()
         {
+            return SpriteOrInventoryIcon(DetailedImageSprite);
+        }
+
+        /// <summary>
+        /// Returns the given sprite of this def, or the inventory icon when that sprite is not set.
+        /// With no sprite and no view element def the result is null.
+        /// </summary>
+        private Sprite SpriteOrInventoryIcon(Sprite ownSprite)
+        {
+            // Not ??, which would let through a sprite that Unity treats as null, such as an
+            // unassigned field in the editor or a destroyed asset.
+            if (ownSprite != null) { return ownSprite; }
             return ViewElementDef?.InventoryIcon;
         }
     }
